RetailPlannedImpactType offers a PropertyChanged event, but replacing its Amount, ForecastPurposeCode, ForecastTypeCode or Period never raises it. A form or view model that subscribes is never told and keeps showing the old child.

Subscribers should be notified, with the property's name, whenever one of these four properties is given a different object, including when it is cleared to null. Assigning the object already held should stay silent, and so should the creation of an empty child on first read. What the setters store must not change. The comments should say what is and is not announced.

The type has an INotifyPropertyChanged region with a public PropertyChanged event and a private RaisePropertyChanged(string) helper. The four setters do not use either of them. Each one is a single assignment, such as this.__Amount = value, and then returns. A subscriber attaches without error and then hears nothing when a child is replaced. That is worse than having no event, because the contract looks honoured.

Take an impact with one handler attached and a fresh Amount object assigned to its Amount property. Under the present lines __Amount holds the new object and the handler has run zero times. Under the new lines __Amount holds the same object and the handler has run once, with PropertyName equal to "Amount". If the same object is assigned a second time, the count stays at one. The stored state is the same in both versions, and only the announcement differs.

The natural place for the call is the setter, after the field has been stored. The order matters: a handler normally reacts by reading the property back, and it has to find the new object there. Raising before the assignment would hand it the old child, or would make the getter create an empty one that the pending assignment then overwrites.

I want to compare before raising, so that writing back the object already held does not trigger a refresh. The comparison should be by reference, through object.ReferenceEquals. The setter swaps one child object for another, so identity is the right question, and two separate Amount objects with equal content are still different children for anyone holding on to one of them. Spelling out ReferenceEquals also means the answer does not depend on whether a child type defines its own equality operator, which I would otherwise have to check.

The getters need a deliberate decision. Reading Amount while __Amount is null stores a new Amount, which the existing comment notes will cause the element to be written afterwards. In a strict sense that is a change of state. I still prefer to leave it silent: an event fired from a read is surprising, and a bound view that reads all four properties while first drawing itself would receive four notifications caused by its own reads. The caller receives the created object anyway, so it is not left with a stale one.

Lazy creation has a sharper consequence for clearing. Suppose Amount is set to null while a child is held. The setter stores null and raises "Amount". If the handler then reads the Amount property, the getter finds null and creates an empty Amount, so the clearing is partly undone by the listener. I do not want to suppress the notification for null, because then a view would keep showing the removed child. Changing the getter to return null would break callers who rely on filling Period straight after the first read. The event's documentation should therefore warn about this and point to the public field, which can be inspected without creating anything.

Null on a fresh object is the quiet counterpart. With __ForecastTypeCode still null, assigning null to ForecastTypeCode compares equal by reference, so nothing is stored and nothing is raised. The present line would store null over null, which leaves the same state.

Writes that go directly to the double-underscore fields remain unannounced, since a field has no code to run. This affects real usage: the SimpleUBL wrapper assigns __Amount and the two code fields directly but sets Period through its property. A subscriber attached before that step would hear about Period alone. The assignment itself still leaves the new Period in place, so the wrapper gets what it gets today. Loading from XML probably fills the fields too, given that the properties carry XmlIgnore, and so should also be silent. Changes inside a child, such as a date set on an existing Period, do not pass through these setters either. I would state these limits in the comments instead of suggesting wider coverage.

I considered a shared generic helper taking the field by ref, which would shorten the setters. With only four of them, and getters that already write their logic out in full, the direct form is easier to follow and keeps each property name beside the field it belongs to. The names are string literals in either case, so a typo in one is the main risk. The event is already marked NonSerialized on its backing field, so subscribers are not carried along by binary serialization, and nothing there has to change.

A test should attach a handler that records names, assign a new object to each of the four properties in turn, and expect exactly "Amount", "ForecastPurposeCode", "ForecastTypeCode" and "Period". It should also pin that the handler already sees the new object in the field, that repeating an assignment records nothing, that clearing a held child records one name, and that a first read on a fresh instance records none. Finally, one assignment with no handler attached should complete normally, which is the case the existing handler check covers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Amount and the two forecast codes are in the basic-components namespace, while Period is in
-    /// the aggregate-components namespace.
+    /// the aggregate-components namespace. Replacing or clearing a child through its property
+    /// raises PropertyChanged; writing to the public fields directly does not.
     /// </summary>
     [Serializable]
 	[XmlType(TypeName="RetailPlannedImpactType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
@@ -40,19 +41,40 @@
 			// The first read of Amount on a new or partly deserialized object stores a new Amount,
 			// so the element will be written afterwards.
 			get { if(__Amount == null) __Amount = new Amount(); return __Amount; }
-			set { this.__Amount = value;}
+			set
+			{
+				if (!object.ReferenceEquals(this.__Amount, value))
+				{
+					this.__Amount = value;
+					RaisePropertyChanged("Amount");
+				}
+			}
 		}
 		[XmlIgnore]
 		public ForecastPurposeCode ForecastPurposeCode
 		{
 			get { if(__ForecastPurposeCode == null) __ForecastPurposeCode = new ForecastPurposeCode(); return __ForecastPurposeCode; }
-			set { this.__ForecastPurposeCode = value;}
+			set
+			{
+				if (!object.ReferenceEquals(this.__ForecastPurposeCode, value))
+				{
+					this.__ForecastPurposeCode = value;
+					RaisePropertyChanged("ForecastPurposeCode");
+				}
+			}
 		}
 		[XmlIgnore]
 		public ForecastTypeCode ForecastTypeCode
 		{
 			get { if(__ForecastTypeCode == null) __ForecastTypeCode = new ForecastTypeCode(); return __ForecastTypeCode; }
-			set { this.__ForecastTypeCode = value;}
+			set
+			{
+				if (!object.ReferenceEquals(this.__ForecastTypeCode, value))
+				{
+					this.__ForecastTypeCode = value;
+					RaisePropertyChanged("ForecastTypeCode");
+				}
+			}
 		}
 		[XmlIgnore]
 		public Period Period
@@ -60,7 +82,14 @@
 			// Period is created empty on first read, so nested members can be set through it at
 			// once, such as filling start and end values.
 			get { if(__Period == null) __Period = new Period(); return __Period; }
-			set { this.__Period = value;}
+			set
+			{
+				if (!object.ReferenceEquals(this.__Period, value))
+				{
+					this.__Period = value;
+					RaisePropertyChanged("Period");
+				}
+			}
 		}
 		#endregion
 		#region Constructor
@@ -73,9 +102,16 @@
 		#endregion
 		#region INotifyPropertyChanged Members
 		
+		/// <summary>
+		/// Raised after one of the four child properties has been given a different object or null.
+		/// The empty child created on first read and changes made inside a child are not announced.
+		/// A handler that reads a property just cleared to null creates an empty child again; check
+		/// the matching public field instead to see whether the child is present.
+		/// </summary>
 		[field:NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Called by the property setters once the new value is stored, so handlers can read it back.
 		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler check keeps the call from failing when nobody has subscribed.
